The login window gives up on the fingerprint reader too easily. If the device cannot be initialised, or a read ends in an error, reading stops, and plugging the reader back in does not help until the window is opened again. Even when a failed typed login wakes the device, its reads are ignored. Users should be able to press F5 in the login window to try the reader again, with a message saying what is happening and whether it failed. Error messages from the reader should mention the key. PCs without a reader should stay quiet unless F5 is pressed.

The login window has one flag, `restart`, that answers two different questions. Its own comment says it is cleared when the window closes or when the fingerprint device fails to initialise, and the completion handler returns at once while it is false. The first case is final, because a closed window must not read fingers. The second is often temporary: a loose cable or a reader plugged in late. Treating both alike is why the window never recovers from a device that was missing for a moment.

There is a second effect that is easy to miss. When a sign-in fails with a `BusinessException`, `UserLogin` calls `worker.RunWorkerAsync()` if the worker is idle. Suppose the reader was absent at first, so the catch for `FigerPrintDeviceInicialitationException` set `restart` to false. The user plugs it in and mistypes the password. The worker runs again and can now read a finger, but on completion `if (!restart) return;` throws that read away. The device looks alive and does nothing.

The error path stops as well. When `e.Error` is set, the handler puts the message in `txtMsg` and goes no further, so the worker stays idle. Restarting automatically there would be the obvious alternative, but a device that fails constantly would then loop and keep rewriting the message area. The same goes for a timer that polls for a missing device: many PCs probably have no reader at all, and they would pay for the polling forever. A deliberate key press is cheaper and leaves the decision with the person who has just plugged the cable in.

So I split the states. `restart` keeps only the meaning of the closed window, and a new `readerUnavailable` records that the last run could not initialise the device. The catch in the worker sets the new flag instead of clearing `restart`. The completion handler must test it before it looks at the result, because a failed initialisation also leaves the result null, and a null result starts another run. Without that check, a PC with no reader would spin through initialisation endlessly.

Starting the reader goes through a small `StartFingerReader` method, which does nothing if the worker is busy and otherwise clears `readerUnavailable` before running it. F5 uses it, and so does the failed login in `UserLogin`. That second use fixes the discarded read, since a run that gets past initialisation now reaches the lookup. Dropping the null test on `worker` there is safe, because the field is readonly and is created with the window.

For the key itself I override `OnPreviewKeyDown` on the window rather than extend `loginInput_KeyUp`. The latter serves the input fields, and F5 should work wherever the focus is, including on a button. An override also needs no markup and no subscription, and it applies to every `Login` the program creates, including the one `Principal2` opens with `new Login()`. I ignore auto-repeat so that holding the key counts as one request. Whether the window's markup already gives F5 another meaning still has to be checked, but nothing in the key handling here does.

`loginInput_KeyUp` does need one adjustment. It clears `txtMsg` for any key except Return and Tab, so releasing F5 inside the user or password field would wipe the message that pressing it had just shown. F5 joins those exceptions, and every other key still clears the text.

Messages need some care, because `txtMsg` is shared with login warnings. A failed initialisation is silent today, and it should stay silent at start-up and after a mistyped password; otherwise a PC without a reader would replace the invalid-user warning with a remark about hardware. `readerRetryRequested` therefore marks that the user asked, and the completion handler reads and clears it for each run. It is set even when the worker is already busy, so pressing F5 while an earlier run is still initialising also gets an answer. Read errors are already shown, and they only gain a short mention of F5.

Take a window opened with the reader unplugged. Under the present lines `restart` becomes false, F5 does nothing, and any later read is dropped. With the new ones `readerUnavailable` is true and nothing is displayed. Pressing F5 shows "Coloque el dedo en el lector de huellas"; if the device is still missing, that becomes "No se pudo inicializar el lector de huellas (F5 para reintentar)", and if it is present the read is processed normally. For a read error whose message is "Timeout", the text goes from "Timeout" to "Timeout (F5 para reintentar)".

A test would need a stand-in for the reader, and the static device calls probably make that awkward, so a manual pass is more realistic. It should pin down that start-up without a device shows no message and does not loop, that F5 after plugging the reader in leads to a working read, that a mistyped password without a reader still shows only its warning, and that closing the window during a read does not start the worker again.

@@ -63,10 +63,22 @@
 
         readonly BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
-        /// Cleared when the window closes or the fingerprint device fails to initialise; while it
-        /// is false the completion handler stops re-running the worker.
+        /// Cleared when the window closes; while it is false the completion handler stops
+        /// re-running the worker.
         /// </summary>
         bool restart = true;
+
+        /// <summary>
+        /// Set when the last worker run could not initialise the fingerprint device. Reading stops
+        /// until StartFingerReader is called again.
+        /// </summary>
+        bool readerUnavailable = false;
+
+        /// <summary>
+        /// Set when the user asks for the reader with F5, so the completion handler reports a
+        /// device that is still missing instead of staying silent.
+        /// </summary>
+        bool readerRetryRequested = false;
         #endregion
         #region Constructors
         public Login()
@@ -200,13 +212,50 @@
 
         #region Input handlers
 
+        /// <summary>
+        /// F5 tries the fingerprint reader again, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            try
+            {
+                if (e.Key != Key.F5 || e.IsRepeat)
+                    return;
+
+                e.Handled = true;
+                // Set even if the worker is busy, so a run that is still initialising the device
+                // also reports its failure.
+                readerRetryRequested = true;
+                txtMsg.Text = "Coloque el dedo en el lector de huellas";
+                StartFingerReader();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new read unless one is already running.
+        /// </summary>
+        private void StartFingerReader()
+        {
+            if (worker.IsBusy)
+                return;
+
+            readerUnavailable = false;
+            worker.RunWorkerAsync();
+        }
+
         private void loginInput_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Any key except Return or Tab clears the previous message, so editing the fields
-                // hides a stale error.
-                if (e.Key != Key.Return && e.Key != Key.Tab)
+                // Any key except Return, Tab or F5 clears the previous message, so editing the
+                // fields hides a stale error. F5 has just written its own message.
+                if (e.Key != Key.Return && e.Key != Key.Tab && e.Key != Key.F5)
                     txtMsg.Text = "";
 
                 if (e.Key == Key.Return)
@@ -579,8 +628,7 @@
             {
                 // A failed login restarts the fingerprint reader, which is idle when a fingerprint
                 // match started this login.
-                if (worker == null || !worker.IsBusy)
-                    worker.RunWorkerAsync();
+                StartFingerReader();
 
                 // Warnings, such as an invalid user, appear inline in txtMsg; other business
                 // errors go to the exception handler.
@@ -628,9 +676,9 @@
             }
             catch (FigerPrintDeviceInicialitationException)
             {
-                // A device that cannot be initialised ends the read cycle for this window, because
-                // restart is now false.
-                restart = false;
+                // A device that cannot be initialised ends the read cycle until the reader is
+                // started again, by F5 or after a failed login.
+                readerUnavailable = true;
             }
             catch (Exception ex)
             {
@@ -652,16 +700,27 @@
         /// <param name="e"></param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After an error only the message is shown and the worker is not restarted.
+            bool retryRequested = readerRetryRequested;
+            readerRetryRequested = false;
+
+            // After an error only the message is shown; the worker waits for F5 or a failed login.
             if (e.Error != null)
             {
-                txtMsg.Text = e.Error.Message;
+                txtMsg.Text = e.Error.Message + " (F5 para reintentar)";
 
             }
             else
             {
                 if (!restart)
                     return;
+                // Checked before the result, which is null here and would start another run. The
+                // failure is shown only to a user who asked for the reader.
+                if (readerUnavailable)
+                {
+                    if (retryRequested)
+                        txtMsg.Text = "No se pudo inicializar el lector de huellas (F5 para reintentar)";
+                    return;
+                }
                 this.registro = (byte[])e.Result;
                 // A null result starts another read.
                 if (this.registro == null)
